The gun's laser always stretches to the gun's first child, so it pokes through walls and bodies it has just struck. Designers want an opt-in way to end the laser where the shot actually lands, with today's fixed length kept as the default.

Every 0.7 s of physics time during "run", FixedUpdate raycasts forward from the gun and reacts to what it hits. It then draws the laser from the gun's position to `transform.GetChild(0).position`, whatever the ray hit. The comment there says this is deliberate, since the laser always has the same length. The trouble is visual. When the ray stops at a wall or at a body only a few units away, the laser still runs past it to the child, so the beam looks as if it went through the thing it just killed.

I want an inspector toggle, `laserStopsAtHit`, that defaults to false. When it is on and the raycast hits something, the second laser point becomes `hit.point`. The result of `Physics.Raycast` is currently used only inside the `if`, so I keep it in a local `didHit` and test that bool in the same `if`. I could instead check `hit.collider != null`, since `hit` is passed as an `out` argument that `Physics.Raycast` assigns on every call, so a miss leaves no old point behind. The local bool is exact. Always ending at the hit point would change how every existing gun looks, so it has to be an option, and the child stays the fallback.

On a miss the laser still ends at the child. When a body is killed and retagged "Enemydeadbody", `hit.point` is still the place where the ray struck, so the laser ends on the body. The line renderer already receives world positions, so `hit.point` fits in without conversion. The existing comment about the fixed length becomes false when the flag is on, so I rewrite it to describe both cases. Code that adds the component at runtime gets the default of false and sees no change.

Take a gun at (0,1,0) facing +z, with its child at (0,1,10) and a wall hit at (0,1,4). Today the laser runs from (0,1,0) to (0,1,10). With the flag on it runs to (0,1,4). With the flag off, or when the ray misses, it still runs to (0,1,10). A test should cover all three cases.

@@ -16,6 +16,8 @@
     public AudioClip crowdHurtSound;
     public GameObject bloodHitPrtcl;
     public GameObject bloodSpry;
+    // When set, a shot that hits something draws the laser only up to the hit point.
+    public bool laserStopsAtHit = false;
     RaycastHit hit;
     LineRenderer laserline;
     Animator CharacterMainGameObjAnim;
@@ -66,7 +68,8 @@
                     startRout();
                 timeSinceShot = 0;
                 Vector3 forward = transform.TransformDirection(Vector3.forward);
-                if (Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity))
+                bool didHit = Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity);
+                if (didHit)
                 {
                     if (hit.collider.tag == "Enemybody" || hit.collider.tag == "civilance")
                     {
@@ -86,9 +89,13 @@
                 }
                 gameObject.GetComponent<AudioSource>().Play();
                 laserline.SetPosition(0, gameObject.transform.position);
-                // The laser ends at the first child, not at the hit point, so it always has the
-                // same length.
-                laserline.SetPosition(1, gameObject.transform.GetChild(0).position);
+                // By default the laser ends at the first child, not at the hit point, so it always
+                // has the same length. With laserStopsAtHit set, a shot that hits something ends
+                // the laser at the hit point instead.
+                if (laserStopsAtHit && didHit)
+                    laserline.SetPosition(1, hit.point);
+                else
+                    laserline.SetPosition(1, gameObject.transform.GetChild(0).position);
                 Debug.DrawRay(transform.position, forward * 500, Color.red, 1f);
                 gameObject.GetComponent<LineRenderer>().enabled = true;
             }
